In the table-setting step, a child dragging a tablecloth icon gets no hint of how that cloth will look until letting go. The table changes only after the icon is accepted, so comparing cloths means dropping each one. We want a scene option that shows the matching cloth while the icon is held where a release would place it. The table should return to its previous look when the icon moves away, touch is switched off, or the step ends. The option stays off unless a scene turns it on, so existing scenes play as today.

The table only changes on release. When the held icon is let go below height 0.4, the code shows the check button, sends the two success messages, hides every entry of tableCloth and then switches on the one whose index comes from the icon's Get_ID. While the icon is still moving, the drag code writes its new position and does nothing else, so the player learns what a cloth looks like only by committing to it.

The information needed for an earlier answer is already there. The icon knows its ID, the array holds the matching cloth, and the height test says whether a release would count. What is missing is asking that question during the drag as well, together with a memory of what the table looked like before, because a glance at a cloth must not replace the one already chosen.

The first thing I settle is that the preview and the release have to agree. If each carried its own copy of the 0.4 limit, someone could tune one and forget the other, and the table would then promise a cloth that the release refuses. So the limit becomes a named constant, placedHeight, and a single method, Is_Over_Table, does the comparison for both. It stays a strict less-than, as it is now.

The same goes for showing a cloth. Hiding all of them and enabling one is exactly what a preview needs too, so I move that pair of steps into Show_Cloth and call it from both places. The order inside is unchanged: everything off first, then the chosen one on. As today, tableCloth needs an entry for every ID, and the comment saying so moves along with the code that depends on it.

For the memory, I could keep only the index of the last accepted cloth. That falls short, because a scene may start with a cloth already enabled that nobody has accepted, or with none at all. Recording activeSelf for every entry when the preview begins covers all of these without guessing, and restoring means handing those values back to the same entries.

A separate flag, onPreview, says whether that record is live. Begin_Cloth_Preview returns at once when it is set, so the states are captured only on the first frame over the table. Without that guard, the second frame would record the previewed cloth as the original and the true state would be lost. It also means the component lookup for the ID happens once per preview and not on every frame of the drag.

Take a scene with two cloths where cloth 0 is on the table and the player drags the icon with ID 1. At height 0.3 the present lines move the icon and leave cloth 0 showing. With the option on, the record becomes true and false, cloth 0 goes off and cloth 1 comes on. If the icon then rises to 0.6, the present code still shows cloth 0, and the new code restores the record, so cloth 0 is back as well.

Releasing at 0.3 ends the same way in both versions, with only cloth 1 active. The release first calls End_Cloth_Preview, which briefly restores cloth 0, and then the accepted path runs Show_Cloth with ID 1. Both happen in one pass through the code, so no frame is drawn in between. It does mean a previewed cloth is switched off and on again at acceptance, but the existing path already does that when the player picks the cloth that is showing.

A height of exactly 0.4 deserves a look because the comparison is strict. It is not placed today, and it is not previewed either, since the same method answers both. I considered a small margin so that a trembling pointer near the limit would not flip the cloth back and forth, but then a cloth could be showing at a height where letting go sends the icon back. An honest preview is worth more here than a steadier one.

Ending the preview at the top of the release, ahead of the height check, also covers the refused case. There the code sends gotoBackPosition and plays the bad sound, and the table must not keep a cloth that was never accepted. Normally the preview is already over by then, because the icon was above the limit on the last move, but relying on that would tie correctness to the order of frames. An unconditional call costs nothing when no preview is running.

A drag can also stop without a release. Disable_Touch clears the flag that lets drag handling run, so a preview in progress would freeze on the table; it therefore ends the preview too. Setup probably goes through the same method, which would cover a restarted step. If touch comes back while the icon is still held over the table, the next drag frame simply begins a fresh preview.

Next_Game needs the same care. It activates the next scene object and puts this step away, and if an icon is held over the table at that moment, the cloth left showing would be one the player never chose. The cloth objects may well stay visible into the next step, though I would have to check the scenes for that. Ending the preview first means the step always closes with the accepted cloth.

The option is a public field, previewCloth, next to the other inspector settings and false by default. Some scenes may rely on the table changing as a surprise at the moment of placing, and switching every scene over silently is not my decision to make. Update_Cloth_Preview reads the field on each call, so turning it off in the middle of a drag also puts the table back.

A test already places an icon and expects cloth 1 active and cloth 0 not, and that should hold with the option off and on. New cases should drag without releasing and check the cloths at 0.3, at 0.4 and at 0.6, then cover a return to the table, a refused release, Disable_Touch and Next_Game during a hold. One case should start with no cloth active, to prove that the restore brings back an empty table. With the option off, the same drag must leave every cloth alone until release.

@@ -4,7 +4,9 @@
  * touch flag is on. Drag_Listener picks a tablecloth icon by raycast, moves it with the pointer
  * and, on release, either accepts it and shows the matching cloth or sends it back. A reminder
  * dialog is rescheduled every 15 seconds by Invoke until a press or Next_Game cancels it. Pressing
- * the check button ends the step by activating the next scene.
+ * the check button ends the step by activating the next scene. With previewCloth on, the matching
+ * cloth already shows while the icon is held over the table, and the table gets its earlier look
+ * back when the icon leaves it again.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 	private Vector3 targetOffset;
 	
 	private bool onTouch = false;
+	
+	// An icon below this height is over the table.
+	private const float placedHeight = 0.4f;
+	
+	// While onPreview is set, clothBeforePreview holds the active state that each tableCloth entry
+	// had before the preview began.
+	private bool onPreview = false;
+	private bool[] clothBeforePreview;
 	
 	public GameObject[] tableCloth;
 	public GameObject effect;
@@ -35,6 +45,10 @@
 	
 	public AudioClip success_SE;
 	public AudioClip bad_SE;
+	
+	// Shows the matching cloth while its icon is held over the table, before it is released. Off by
+	// default, so the table changes only when an icon is placed.
+	public bool previewCloth = false;
 
 	public s208C3_01_table_Scene_Manager (){
 		// Starting in eSetup means the first Update already resets the step; Set_eSetup restarts
@@ -127,16 +141,17 @@
 			
 			Invoke("Play_Wait_Dialog",15);
 			
-			// A release below height 0.4 counts as placed. The cloth index comes from the object's
-			// Get_ID, so tableCloth needs an entry for every ID.
-			if(nowSelectObject.gameObject.transform.position.y < 0.4f){
+			// The preview ends with the drag. A placed icon shows its cloth again just below, and a
+			// refused one leaves the table as it was.
+			End_Cloth_Preview ();
+			
+			// A release over the table counts as placed.
+			if(Is_Over_Table (nowSelectObject)){
 				check_button.SetActive(true);
 				nowSelectObject.gameObject.SendMessage ("Success_Effect");	
 				nowSelectObject.gameObject.SendMessage ("Set_BasePosition");	
 				
-				// Hides every cloth first so that only the chosen one stays visible.
-				foreach (var obj in tableCloth) obj.SetActive (false);
-				tableCloth[nowSelectObject.gameObject.GetComponent<s208C3_Object>().Get_ID()].SetActive(true);	
+				Show_Cloth (nowSelectObject.gameObject.GetComponent<s208C3_Object>().Get_ID());
 			}
 			else if(nowSelectObject.name != "check_Button"){
 				nowSelectObject.SendMessage ("gotoBackPosition");	
@@ -157,7 +172,62 @@
 			Vector3 newPosition = nowSelectObject.gameObject.transform.position;
 			newPosition.z = mZ;
 			nowSelectObject.gameObject.transform.position = newPosition;
-		}
+			
+			Update_Cloth_Preview ();
+		}
+	}
+	
+	//----------------cloth_Preview...
+	/// <summary>
+	/// Shared by the release check and the preview, so a cloth is previewed exactly where letting
+	/// go of its icon would place it.
+	/// </summary>
+	public virtual bool Is_Over_Table (GameObject target){
+		return target.transform.position.y < placedHeight;
+	}
+	
+	/// <summary>
+	/// The index comes from the icon's Get_ID, so tableCloth needs an entry for every ID.
+	/// </summary>
+	public virtual void Show_Cloth (int clothID){
+		// Hides every cloth first so that only the chosen one stays visible.
+		foreach (var obj in tableCloth) obj.SetActive (false);
+		tableCloth[clothID].SetActive (true);
+	}
+	
+	/// <summary>
+	/// Called after each move of the held icon. Turning previewCloth off during a drag also puts
+	/// the table back.
+	/// </summary>
+	public virtual void Update_Cloth_Preview (){
+		if(previewCloth && Is_Over_Table (nowSelectObject))
+			Begin_Cloth_Preview ();
+		else
+			End_Cloth_Preview ();
+	}
+	
+	public virtual void Begin_Cloth_Preview (){
+		// Only the first frame over the table may record the states; later frames would record the
+		// previewed cloth itself.
+		if(onPreview)return;
+		
+		clothBeforePreview = new bool[tableCloth.Length];
+		for (int i = 0; i < tableCloth.Length; i++)
+			clothBeforePreview[i] = tableCloth[i].activeSelf;
+		
+		onPreview = true;
+		Show_Cloth (nowSelectObject.GetComponent<s208C3_Object>().Get_ID());
+	}
+	
+	/// <summary>
+	/// Gives every cloth the state it had before the preview. Does nothing without a preview.
+	/// </summary>
+	public virtual void End_Cloth_Preview (){
+		if(!onPreview)return;
+		
+		onPreview = false;
+		for (int i = 0; i < clothBeforePreview.Length; i++)
+			tableCloth[i].SetActive (clothBeforePreview[i]);
 	}
 	
 	//----------------touch_Area...
@@ -168,6 +238,8 @@
 	public virtual void Disable_Touch ()
     {
         Debug.Log("Disable_Touch()");
+		// Without touch no drag frame follows that could end a running preview.
+		End_Cloth_Preview ();
 		onTouch = false;
 	}
 	
@@ -192,6 +264,8 @@
 	/// Deactivating this GameObject also stops Update, so the state machine halts here.
 	/// </summary>
 	public virtual void Next_Game (){
+		// An icon may still be held; the step closes with the accepted cloth, not a previewed one.
+		End_Cloth_Preview ();
 		CancelInvoke("Play_Wait_Dialog");
 		next_GameScene.SetActive(true);
 		ui_Object.SetActive(false);
